The store tests only walk the ordinary paths: two compressor families, simple temporary file names, a model removed once, bare language codes, a fresh destination folder and a non-empty file. The boundary inputs that real users produce are never tried. These are a single family, a project path with spaces, removing a model the family no longer holds, and a country given already as its code. The list goes on with a regional language code without its own file, a new data file in an existing data folder, and an empty file to hash. Cover these cases.

The tests in this class write through the Chain and read back through something fresh, so a pass means the value really reached the store. What they exercise is the middle of each job. The project test sets two compressor families and checks that they come back as "1,2". The user test saves a country as a full English name and expects the code. The custom data test removes a model that the family holds. The data file test starts from a destination that does not exist yet. The hash test uses a three-byte file. None of them reach the edges where these jobs most plausibly go wrong, and those edges are what I want to pin down now.

I start with the project file. The comment says family indexes come back as one comma-joined string. A join is the classic place for an off-by-one: a leading or trailing separator, or an empty element when there is only one item. Two families cannot show that, so I add a round trip with one family, model 2, and the low preset. I expect CompressorFamilyIndexes to read "2", not "2," or ",2". Today nothing checks this. The existing case would give "1,2" whether or not the single-item case is right.

In the same new test I give the file a name with spaces. TempFile prefixes a GUID and appends whatever name it receives, so passing " cold store project.sel8" yields a path such as the temp folder followed by the GUID, a space, and "cold store project.sel8". Users keep projects under folders with spaces in their names, and a save or load that splits or quotes a path badly would break there. I keep the same shape as the existing test. The test saves, checks that the file exists, starts a new project, and asserts that the evaporating temperature is no longer -35, so a later pass cannot come from leftover state. It then loads, deletes the file before the asserts and checks -35, "2" and model 2. I do not reuse the first test by parameterising it. Its extra settings, ShowSemiHermeticValrerix and DisplayTabId, are set on the repository object directly, and mixing them into a theory would blur which input a failure belongs to.

For user details, the present test saves "United Kingdom" and reads back "GB", so the repository probably maps an English name to its two-letter code when it saves or reads. The edge there is input that is already a code. A lookup that only knows names could turn "GB" into nothing, or into some other default. So after the existing check I set the country to "GB", save, read back through a new UserManager on a new DesktopUserRepository, and expect "GB" again, with the company still "Cold Stores Ltd". The lines that follow still put only the company back, so their comment stays true. The stored country ends as "GB", which is what the earlier step already left behind.

In the custom data test the family gains model 2 and then loses model 1. A second removal of model 1, which the family no longer holds, is exactly what a user does by clicking remove twice. I expect it to be harmless. It should not throw, and it should not drop the remaining model through an index miscalculation. I put the repeated call straight after the first removal. I add no separate assert, because the test already rereads the family from a new CustomDataFileRepository and asserts that BaseModelIndexes equals { 2 }. That existing check becomes the check for the edge case too. The comment above the add and remove calls still describes the result correctly.

For languages, the test shows "de-DE" giving the German text and "fr" falling back to English. A regional code for a language without a file, such as "fr-FR", is a different input. A translator that first trims the region and then looks for a file could handle it differently from a bare code, and a translator that only looks for an exact file name could too. I expect English again. I avoid asserting anything about "de" on its own for the key. The test uses "de" only for currency names and the logo link, and I cannot tell from these lines whether "de" resolves to German text or falls back, so that would rest on a guess.

The data file test shows copying into a missing destination, skipping when the destination is newer, and overwriting when the source is newer. It never covers a destination folder that exists but lacks one of the files. That is what happens after an update ships a new data file. The method is called EnsureDataFilesExist, so the file that is absent should be copied even with the flag false, since there is nothing to compare it with. The neighbouring file that is newer in the destination should stay as it is.

I write that as its own test. It creates both folders, puts a.dat and b.dat in the source and a newer a.dat in the destination, then calls EnsureDataFilesExist with false. The destination's write time goes a minute ahead, mirroring how the existing test moves the source, so the comparison is not left to timing within the same second. Under the expected behaviour, b.dat reads "def" and a.dat reads "newer". If the method only copied when the flag is true, or only when the folder is missing, b.dat would not exist and the read would throw. That failure is worth having. The test keeps the existing conventions: paths end in a separator because names are joined by concatenation, and both folders are removed in a finally block.

The last edge is hashing an empty file. The comment states that the hash is SHA-1 of the file's bytes as 40 upper-case hex digits. A zero-length file is where a streaming reader with a wrong loop might return an empty string or skip the final block. The SHA-1 of no bytes is the fixed value DA39A3EE5E6B4B0D3255BFEF95601890AFD80709, so I assert that in upper case. I write the file with an empty byte array, not text, so no encoding preamble can slip in. I delete it in a finally block. I place this test at the end of the class, after the version test, so it stands apart from the folder-based data file tests.

I also extend the header comment. It already explains the GUIDs and the cleanup, and a reader should know that some cases here deliberately feed boundary inputs, and which ones.

Some things I deliberately leave out. I add nothing about loading a file that does not exist, or saving into a folder that does not exist. The manager might throw, or it might report in some other way, and nothing in these lines says which. I add nothing about an empty family list either, since its stored form is equally unknown. Every assertion I add follows either from a name or from a behaviour the current tests already show in a neighbouring case.

None of this changes what the existing checks assert. Each original Assert stays. The only changes inside existing tests are an extra removal call, whose result the existing family assert already covers, an extra save and reread of the user country, and one more translation check. The new temporary files and folders carry GUIDs like the rest, so repeated runs still do not collide.

Taken together, the class then pins down seven boundary inputs. One family joins to "2". A path with spaces saves and loads. A repeated removal keeps { 2 }. "GB" stays "GB". "fr-FR" falls back to English. A missing b.dat arrives in an existing folder without touching a newer a.dat. An empty file hashes to the digest of no bytes.

@@ -3,7 +3,10 @@
  * custom families, tables and loads, translations, copied data files and versions. Tests write to
  * a store and then read back through a new repository, manager or project load, so a pass shows
  * the data reached the store. Temporary paths and custom data names carry a GUID so that repeated
- * runs do not collide. Several tests delete or restore what they created at the end.
+ * runs do not collide. Several tests delete or restore what they created at the end. Besides the
+ * ordinary round trips, some cases feed boundary inputs: a single compressor family, a path with
+ * spaces, a model the family no longer holds, a country already given as its code, a regional
+ * language code, a data file missing from an existing destination and an empty file.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +71,29 @@
         }
 
         [Fact]
+        public void SavedProjectWithOneFamilyAndSpacesInItsPathOpens()
+        {
+            // One family leaves nothing to join, so the stored string should hold the index
+            // without a separator. The spaces stand for a folder name such as a user's documents.
+            chain.ProjectManager.SetOpCondsToPreset(DefaultOperatingConditions.EnLowTemp, chain.UserId, MeasurementUnits.SI);
+            chain.ProjectManager.SetCompressorFamilies(chain.UserId, new List<int> { 2 });
+            chain.ProjectManager.SetSelectedBaseModel(chain.UserId, 2);
+            string file = TempFile(" cold store project.sel8");
+
+            chain.ProjectFileStoreManager.SaveProject(chain.UserId, file);
+            Assert.True(File.Exists(file));
+            chain.ProjectFileStoreManager.NewProject(chain.UserId);
+            Assert.NotEqual(-35, chain.ProjectRepository.GetCurrentProject(chain.UserId).EvaporatingTemp);
+            chain.ProjectFileStoreManager.LoadProject(chain.UserId, file);
+            File.Delete(file);
+
+            var opened = chain.ProjectRepository.GetCurrentProject(chain.UserId);
+            Assert.Equal(-35, opened.EvaporatingTemp);
+            Assert.Equal("2", opened.CompressorFamilyIndexes);
+            Assert.Equal(2, opened.CompressorIndex);
+        }
+
+        [Fact]
         public void UserAndProjectDetailsAreKept()
         {
             // The details are read under Guid.Empty and saved under the id they carry.
@@ -85,6 +111,12 @@
             Assert.Equal("Cold Stores Ltd", again.Company);
             // an English country name is read back as its two-letter code
             Assert.Equal("GB", again.Country);
+            // A country given already as its code is kept as it is, not looked up as a name.
+            again.Country = "GB";
+            chain.UserManager.SaveUserDetails(again, again.UserId);
+            again = new UserManager(new DesktopUserRepository()).GetUserDetails(Guid.Empty);
+            Assert.Equal("GB", again.Country);
+            Assert.Equal("Cold Stores Ltd", again.Company);
             // Only the company is put back.
             again.Company = company;
             chain.UserManager.SaveUserDetails(again, again.UserId);
@@ -113,6 +145,9 @@
             chain.CustomDataManager.CreateCustomFamilyForUser(chain.UserId, family);
             // Adding model 2 and then removing model 1 leaves the family with model 2 alone.
             chain.CustomDataManager.AddModelsToCustomFamily(chain.UserId, family.ID, new[] { 2 });
+            chain.CustomDataManager.RemoveModelsFromCustomFamily(chain.UserId, family.ID, new[] { 1 });
+            // Removing model 1 a second time, when the family no longer holds it, should leave the
+            // family as it is rather than fail or drop model 2.
             chain.CustomDataManager.RemoveModelsFromCustomFamily(chain.UserId, family.ID, new[] { 1 });
             var table = new CustomTableViewModel { UserId = chain.UserId, Name = "Table " + Guid.NewGuid(), Units = MeasurementUnits.SI };
             chain.CustomDataManager.CreateCustomTableForUser(chain.UserId, table);
@@ -149,6 +184,8 @@
             Assert.Equal("Verdampfungs Temperatur", chain.LanguageTranslator.GetTranslatedText("de-DE", "[key.EvaporatingTemperature]"));
             // a language without a file falls back to English
             Assert.Equal("Evaporating temperature", chain.LanguageTranslator.GetTranslatedText("fr", "[key.EvaporatingTemperature]"));
+            // a regional code for a language without a file falls back to English too
+            Assert.Equal("Evaporating temperature", chain.LanguageTranslator.GetTranslatedText("fr-FR", "[key.EvaporatingTemperature]"));
             // each currency offered has its name, and the Website button's word is an address
             Assert.All(chain.ViewModelFactory.GetAvailableCurrencies(), c => Assert.DoesNotContain("Currency_", chain.LanguageTranslator.GetTranslatedText("de", c.DisplayName)));
             Assert.True(Uri.IsWellFormedUriString(chain.LanguageTranslator.GetTranslatedWord("de", "VelledexLogoLink"), UriKind.Absolute));
@@ -187,6 +224,33 @@
             finally
             {
                 // Both directories and their files are removed even when an assert has failed.
+                Directory.Delete(source, true);
+                Directory.Delete(destination, true);
+            }
+        }
+
+        [Fact]
+        public void DataFileMissingFromAnExistingDestinationIsCopied()
+        {
+            string source = TempFile("src") + Path.DirectorySeparatorChar, destination = TempFile("dst") + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(source);
+            Directory.CreateDirectory(destination);
+            File.WriteAllText(source + "a.dat", "abc");
+            File.WriteAllText(source + "b.dat", "def");
+            try
+            {
+                // The destination already exists and holds a newer a.dat but no b.dat, as after an
+                // update that ships a new data file. With the flag false, b.dat should still arrive
+                // because there is nothing to compare it against.
+                File.WriteAllText(destination + "a.dat", "newer");
+                File.SetLastWriteTimeUtc(destination + "a.dat", DateTime.UtcNow.AddMinutes(1));
+                FileValidator.EnsureDataFilesExist(source, destination, false);
+
+                Assert.Equal("def", File.ReadAllText(destination + "b.dat"));
+                Assert.Equal("newer", File.ReadAllText(destination + "a.dat"));
+            }
+            finally
+            {
                 Directory.Delete(source, true);
                 Directory.Delete(destination, true);
             }
@@ -203,5 +267,22 @@
             // SelectConfiguration.Config.
             Assert.Equal(typeof(SelectConfiguration.Config).Assembly.GetName().Version.ToString(), chain.VersionManager.GetSoftwareVersion());
         }
+
+        [Fact]
+        public void EmptyFileHashesToTheDigestOfNoBytes()
+        {
+            string file = TempFile(".dat");
+            File.WriteAllBytes(file, new byte[0]);
+            try
+            {
+                // A zero-length file still gives a full 40-digit upper-case SHA-1, the digest of
+                // no bytes.
+                Assert.Equal("DA39A3EE5E6B4B0D3255BFEF95601890AFD80709", FileValidator.GetSHA1Hash(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
